A message box can be set up with "remember my response" options that make no sense. If the checkbox is offered but its text is null, blank or only underscores, the user gets a checkbox with no words beside it. If the response is ticked by default but the choice is not offered, the input still says to remember an answer the user was never asked about. An offered checkbox should always have readable text, falling back to the standard wording, and a default tick should count only when the choice is offered. Message boxes that do not offer it must keep their text as passed.

The constructor takes three values that only make sense together: rememberResponse, allowRememberResponse and checkMessage. Today it copies each one into its property without looking at the other two. The comment above the last assignment even says that the passed text replaces the default "even with null". So the class accepts combinations that no dialog can present sensibly, and MessageBoxViewModel takes all three values from here as they are.

The first bad combination is an offered checkbox without a caption. With allowRememberResponse true and checkMessage set to string.Empty, CheckMessage ends up empty, although the property starts out as "Do not show a_gain". The user then probably sees a bare box and has to guess what ticking it means. Null and a run of spaces end the same way. A lone "_" is the less obvious case: the underscore only marks an access key, so a text made of nothing else carries no words either.

The second is a default tick without the offer. With rememberResponse true and allowRememberResponse false, RememberResponse is true today. The documentation says the second flag decides whether the user can set the choice at all, so this input says that an answer is to be remembered while the user has no say in it. Whether anything acts on that pair further along still has to be checked, but the input object should not state it in the first place.

I considered throwing, since the status check right there throws for null. That does not fit here. This constructor demands a status, whereas both of these cases have an obvious safe reading, and a missing caption is a poor reason to lose a whole dialog at run time. For the text, the property already holds a sensible default before the constructor body runs, so I only need to skip the assignment when the passed text is unusable. That keeps the wording in one place, with no second copy of the string. For the tick, combining the two flags with a logical and says exactly what is meant.

The text rule must apply only when the checkbox is offered. Several callers pass false, false and string.Empty for boxes that have no such choice, and they should go on getting an empty CheckMessage instead of suddenly carrying the default. So when allowRememberResponse is false, the text is stored untouched, null included. The flag itself is also stored as passed in every case; I do not want to switch the checkbox off because its caption is bad, since the caller did ask for it.

To judge the text I need a little more than a white space test, because of the underscore. A small private helper returns false for null and otherwise looks for one character that is neither white space nor an underscore. One such character is enough, so short captions and captions in any script pass, and an accepted text is stored exactly as given, with its access key mark and any surrounding spaces. A caption of punctuation alone also passes; I see no reason to judge wording beyond that.

Worked through: true, true and "" give RememberResponse true and CheckMessage "" at present; afterwards the tick stays true and the text is "Do not show a_gain". With true, false and "", RememberResponse goes from true to false while CheckMessage stays "". With false, true and "_Skip next time", nothing changes at all.

Tests should pin those three cases, plus null, "   " and "_" as captions on an offered checkbox, each yielding the default. One more should check that null survives when the choice is not offered. The comments need care too: the remark about null replacing the default becomes false, and the property and parameter documentation should state both rules, because a caller who passes a tick without the offer will now read back false.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the message response option is ticked by default.
+        /// Always false when <see cref="AllowRememberResponse" /> is false.
         /// </summary>
         public bool RememberResponse { get; }
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Gets the message to display for the remember the user's choice checkbox.
+        /// Always has readable text when <see cref="AllowRememberResponse" /> is true.
         /// </summary>
         public string CheckMessage { get; } = "Do not show a_gain";
 
@@ -53,10 +55,10 @@
         /// <param name="title">Title of the message box.</param>
         /// <param name="message">Message to display.</param>
         /// <param name="availableButtons">Available buttons for the user to choose.</param>
-        /// <param name="rememberResponse">Whether the message response option is ticked by default.</param>
+        /// <param name="rememberResponse">Whether the message response option is ticked by default. Has no effect unless <paramref name="allowRememberResponse" /> is true.</param>
         /// <param name="allowRememberResponse">Whether the user can set to remember the response choice.</param>
         /// <param name="status">Status of the question.</param>
-        /// <param name="checkMessage">The message to display for the remember the user's choice checkbox.</param>
+        /// <param name="checkMessage">The message to display for the remember the user's choice checkbox. The default text is used if the checkbox is offered and this has nothing to read.</param>
         public MessageBoxViewModelInput(string title, string message, IList<AvailableButton> availableButtons, bool rememberResponse, bool allowRememberResponse, IMessageStatus status, string checkMessage)
         {
             // Title and message are not checked and may be null.
@@ -65,14 +67,43 @@
             // The list is kept by reference. MessageBoxViewModel exposes this same list, so later
             // changes to it reach the dialog.
             this.AvailableButtons = availableButtons ?? throw new System.ArgumentNullException(nameof(availableButtons));
-            this.RememberResponse = rememberResponse;
+            // A default tick counts only when the user is offered the choice. Otherwise the response
+            // would be marked as remembered without the user having a say in it.
+            this.RememberResponse = rememberResponse && allowRememberResponse;
             this.AllowRememberResponse = allowRememberResponse;
             // This constructor demands a status. The parameterless one keeps the QuestionStatus
             // default.
             this.Status = status ?? throw new System.ArgumentNullException(nameof(status));
-            // This replaces the default text, even with null. An underscore marks the following
-            // letter as the access key, as in the default.
-            this.CheckMessage = checkMessage;
+            // When the choice is not offered, the text is kept as passed, even null or empty. When it
+            // is offered, a text with nothing to read leaves the default in place. An underscore marks
+            // the following letter as the access key, as in the default.
+            if (!allowRememberResponse || HasReadableText(checkMessage))
+            {
+                this.CheckMessage = checkMessage;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a checkbox message has anything to read besides access key marks and white space.
+        /// </summary>
+        /// <param name="checkMessage">Message to check, which may be null.</param>
+        /// <returns>True if at least one character is neither white space nor an underscore.</returns>
+        private static bool HasReadableText(string checkMessage)
+        {
+            if (checkMessage == null)
+            {
+                return false;
+            }
+
+            foreach (char character in checkMessage)
+            {
+                if (character != '_' && !char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
